When the event logging configuration cannot be loaded, the only thing reported is "Error while loading EventLogging Main Configuration!". A list that is too short and a value that is not a number look exactly the same, and the original exception is lost, so whoever maintains the device data has to guess which entry is wrong.

A failed load should say which entry is at fault, by position and meaning, and what is wrong with it, and should keep the underlying cause. It must remain an ArgumentException whose message begins with the present text. Lists that load today must give the same configuration.

The constructor takes a flat list and gives meaning to its entries purely by position. The first eight are read with literal indices, two of them go through Int32.Parse, and everything sits in one try block. The bare catch then throws a new ArgumentException with a fixed sentence. Whatever went wrong inside is discarded at that point, both the kind of failure and the entry that caused it.

That is a poor fit for this class, because its whole job is to interpret positional data. If one entry is left out near the front, every later one shifts by one place, and the first visible symptom is probably a text landing where a number is expected. The person correcting the list needs the position and the expected meaning, and the class is the only place that knows both.

Take a list whose entry at index 4 is "abc". Today Int32.Parse throws a FormatException, the catch swallows it, and the caller gets "Error while loading EventLogging Main Configuration!" with no inner exception. With the new code the message is that same sentence followed by "Item 4 (parameterCount) has the value 'abc', which is not a valid 32-bit integer.", and the FormatException is available as InnerException.

Now take a list of only six entries, with a proper number at index 4. Today the access at index 6 fails, and the result is the identical fixed sentence. Under the new lines the text after it becomes "Item 6 (sifObjectID) is missing, the list holds only 6 items." The two cases can be told apart at last, and neither needs a debugger to locate.

Simply passing the caught exception along as the inner one would be the smallest step, but it is not enough. The standard index and format exceptions do not say which of the eight entries was being read, and the message itself would still be useless wherever only the message is displayed. The position and its meaning have to be attached at the moment of reading, while they are still known.

To do that without scattering description strings over the constructor, I give the eight leading positions a private enum whose member names match the properties they fill. The numeric value is the index and the name is the description, so the two cannot drift apart. Separate integer constants would remove the bare numbers too, but each would need a matching text next to it. I write the values out explicitly, because they mirror a data layout and reordering the members must not silently change it.

Reading then goes through small static helpers. One checks that the position exists and returns the value, one does the same for numeric entries, and a shared one parses an integer and reports position, description and offending value. They throw FormatException, and the single catch in the constructor turns that into the ArgumentException callers get today. Throwing ArgumentException directly from the helpers would force the catch to distinguish errors that are already described from raw ones, which adds a branch for no benefit.

The catch still covers everything. A null list, a null entry or a failure in a Value getter continues to end in an ArgumentException, now with the original message appended and the original exception inside. Those messages are less precise than the ones from the helpers, but they are no worse than the present text and they carry the stack trace of the real cause.

Parsing has to accept exactly what it accepts now. Int32.TryParse with just a string and an out parameter uses the same integer style and current culture as Int32.Parse with a string, so surrounding blanks and a leading sign behave alike. A null, an empty text or a number too large for an int throws today and makes TryParse return false, so all of them are still rejected. I mention 32 bits in the message because "99999999999" is a number to a human reader, and the text should explain why it is refused.

The comparer counter deserves care. It is stored only when it is non-empty and differs from the total counter, and CEventLoggingSif tests that property for null or empty before reading it from the device. I read the entry into a local once and compare it with the total counter already stored, so the outcome is unchanged: "10" and "10" leave the property null, while "10" and "11" store "11". The same caller also uses parameterCount as a divisor, but judging whether zero is sensible is a different question, and I leave that value as it is.

The field groups have one numeric entry each, at i + 1, and it suffers from the same anonymity. There a fixed name is no help, since the position depends on the group, so the description includes the field's own name. For a first group named "Temp" starting at index 8 with "x" as its second entry, the added text reads "Item 9 (integer of field 'Temp') has the value 'x', which is not a valid 32-bit integer." Position and name together are enough to find it in a long list. The two strings after it need no check, as any text is accepted.

A test should pin down both sides. For failures it should use a list that is too short, a non-numeric entry at index 4 and at index 6, and a bad integer in a field group, and check that the exception is an ArgumentException, that its message starts with the existing sentence and names the right position, and that InnerException is set. For success it should load a valid list and compare every property, with equal, empty and differing comparer counters. The comment above the try block claims the original exception is not carried, so it has to change together with the behaviour.

@@ -3,7 +3,8 @@
  * to 7 give the total and comparer counter IDs, combo box items, max-read ID, parameter count, SIF
  * name, SIF object ID and device time ID. From item 8 on, each group of four items describes one
  * field: a name, an integer and two strings. getFieldIndex then finds a field's position in load
- * order.
+ * order. A list that cannot be loaded is reported with the position and meaning of the item at
+ * fault.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
     class CEventLoggingConfiguration
     {
+        // Positions of the leading items in the flat list. The names match the properties they fill
+        // and appear in the messages of failed loads.
+        private enum EMainItem
+        {
+            totalCounterObjectID = 0,
+            comparerCounterObjectID = 1,
+            comboBoxItems = 2,
+            maxReadObjectID = 3,
+            parameterCount = 4,
+            sifName = 5,
+            sifObjectID = 6,
+            deviceTimeObjectID = 7
+        }
+
         #region Properties
         internal string comboBoxItems { get; private set; }
         internal List<CEventLoggingField> eventLoggingFields { get; private set; }
@@ -30,23 +45,24 @@
         public CEventLoggingConfiguration(IList<CoreObjects.ITreeItem> a_strData)
         {
             // Any failure, such as a list shorter than eight items or a non-numeric value at index
-            // 4 or 6, is rethrown as an ArgumentException that does not carry the original
-            // exception.
+            // 4 or 6, is rethrown as an ArgumentException that describes the cause and carries the
+            // original exception.
             try
             {
-                this.totalCounterObjectID = a_strData[0].Value;
+                this.totalCounterObjectID = readMainItem(a_strData, EMainItem.totalCounterObjectID);
+                string comparerCounter = readMainItem(a_strData, EMainItem.comparerCounterObjectID);
                 // The comparer counter is kept only when it is non-empty and differs from the
                 // total counter; otherwise comparerCounterObjectID stays null.
-                if (a_strData[0].Value != a_strData[1].Value && !String.IsNullOrEmpty(a_strData[1].Value))
+                if (this.totalCounterObjectID != comparerCounter && !String.IsNullOrEmpty(comparerCounter))
                 {
-                    this.comparerCounterObjectID = a_strData[1].Value;
+                    this.comparerCounterObjectID = comparerCounter;
                 }
-                this.comboBoxItems = a_strData[2].Value;
-                this.maxReadObjectID = a_strData[3].Value;
-                this.parameterCount = Int32.Parse(a_strData[4].Value);
-                this.sifName = a_strData[5].Value;
-                this.sifObjectID = Int32.Parse(a_strData[6].Value);
-                this.deviceTimeObjectID = a_strData[7].Value;
+                this.comboBoxItems = readMainItem(a_strData, EMainItem.comboBoxItems);
+                this.maxReadObjectID = readMainItem(a_strData, EMainItem.maxReadObjectID);
+                this.parameterCount = readMainInteger(a_strData, EMainItem.parameterCount);
+                this.sifName = readMainItem(a_strData, EMainItem.sifName);
+                this.sifObjectID = readMainInteger(a_strData, EMainItem.sifObjectID);
+                this.deviceTimeObjectID = readMainItem(a_strData, EMainItem.deviceTimeObjectID);
                 eventLoggingFields = new List<CEventLoggingField>();
                 Boolean a_contained = false;
                 // Steps through fields four items at a time. With 14 items, the group at 8..11 is
@@ -73,7 +89,8 @@
                             // the catch below turns the error into an ArgumentException.
                             CEventLoggingField field = new CEventLoggingField(
                                                                   a_strData[i].Value,
-                                                                  Int32.Parse(a_strData[i + 1].Value),
+                                                                  parseInteger(a_strData[i + 1].Value, i + 1,
+                                                                      "integer of field '" + a_strData[i].Value + "'"),
                                                                   a_strData[i + 2].Value,
                                                                   a_strData[i + 3].Value
                                                                   );
@@ -82,9 +99,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new ArgumentException("Error while loading EventLogging Main Configuration!");
+                throw new ArgumentException("Error while loading EventLogging Main Configuration! " + ex.Message, ex);
             }
         }
 
@@ -106,6 +123,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the value of a leading item; fails with its position and name when the list is
+        /// too short to hold it.
+        /// </summary>
+        private static string readMainItem(IList<CoreObjects.ITreeItem> a_strData, EMainItem a_item)
+        {
+            int index = (int)a_item;
+            if (index >= a_strData.Count)
+            {
+                throw new FormatException(String.Format(
+                    "Item {0} ({1}) is missing, the list holds only {2} items.", index, a_item, a_strData.Count));
+            }
+            return a_strData[index].Value;
+        }
+
+        private static int readMainInteger(IList<CoreObjects.ITreeItem> a_strData, EMainItem a_item)
+        {
+            return parseInteger(readMainItem(a_strData, a_item), (int)a_item, a_item.ToString());
+        }
+
+        private static int parseInteger(string a_value, int a_index, string a_description)
+        {
+            int number;
+            if (!Int32.TryParse(a_value, out number))
+            {
+                throw new FormatException(String.Format(
+                    "Item {0} ({1}) has the value '{2}', which is not a valid 32-bit integer.", a_index, a_description, a_value));
+            }
+            return number;
+        }
+
         #endregion
     }
 }
